The close button on an alert card does nothing: the click is accepted and the card stays where it is. Users need it to dismiss the card, and the screen hosting the card needs to learn that this happened so it can tidy up around it. A host should also be able to choose that a card goes away by itself once its detail button has opened something, since the alert has then served its purpose. That choice must be off unless the host asks for it, so existing screens keep their cards after a detail click.

The gap is plain in btnClose_Click: the handler exists and its body is empty. Whatever raises it, the user gets no response, and the alert stays on screen as if the click had missed. There is also nothing on the class that a host could use to learn about the click, so a screen holding the card has no obvious signal that the user is finished with it.

The first question is what closing should mean for a control that does not own its surroundings. MsgAlertView is a UserControl, and MsgDetailUI creates one directly from a message. The tempting shortcut is to find the enclosing window and close it from inside the card. I reject that, because the card cannot know whether that window holds only this alert or a whole screen, and closing the wrong one is far worse than a dead button. The card should do what is within its own reach, which is to disappear, and tell its host.

So dismissal sets Visibility to Collapsed and then raises a Closed event with the card as sender. Collapsed rather than Hidden matters if cards are ever stacked, because a hidden card would still take up its space. Hiding comes before the event so that a handler sees the card in its final state and may remove it from its parent or close the window around it. A host that subscribes to nothing still gets a working close button.

The second half is the detail button. Once it has taken the user to the news screen, the market screen or the execution reply, the alert is often just clutter, but some hosts will want it to stay for reference. I make that a property, CloseOnDetail, false by default. A constructor parameter would also work, but a property leaves the constructor exactly as MsgDetailUI calls it and lets a host change its mind later. With the default, a detail click leaves the card visible, just as it does now.

Where the check sits needs some care. Putting it once at the end of btnDetail_Click would dismiss the card even for a title that no branch recognises, and the user would lose the alert without seeing anything in return. I therefore call a small helper, DismissAfterDetail, right after each of the three calls that open something. In the execution reply case that means inside the IsExist check. If a window with that key is already up, nothing new opens and the card stays. This is the cautious choice, because the key falls back to string.Empty when there is no report, so the existing window may belong to another message.

Two inputs show the difference. For a card titled "[市场倒挂]", a click on close runs an empty body today and the card remains Visible; with the new handler it becomes Collapsed and Closed fires once. For the same card, a click on detail calls OpenOtherUI with 13003 in both cases. With CloseOnDetail false the card remains, and with it true the card collapses straight after that call and Closed fires once.

One sequence could raise the event twice. If an opening call blocks while its window is up, the user might press close on the card in the meantime, and the helper would then try to dismiss it again on return. I have not established whether any of these calls block, so Dismiss simply returns when the card is already Collapsed. I test the visibility instead of keeping a separate flag, so a host that makes the same card Visible again gets a close button that works a second time.

Failure behaves sensibly without extra handling. If an opening call throws, the helper after it is never reached, so the card stays and the user can try again. What I cannot settle from the card is how the existing host looks once its card collapses: if it wraps the card in a window of its own, an empty frame probably remains until that host subscribes to Closed. That still has to be checked there.

Tests should pin down that close collapses the card and raises Closed exactly once, with the card already Collapsed when the handler runs. They should also check that a detail click with the default setting leaves it Visible, that the same click with CloseOnDetail set dismisses it for each title that opens something, and that an unrecognised title never does. The comment at the top of the file should mention dismissal too, since it describes what the card's buttons do.

@@ -1,7 +1,8 @@
 /*
  * Alert card for a single MsgPo that shows its header title and content. The detail button routes
  * on that title. Two titles open other plugin screens through PluginOpenHelper. A third opens an
- * ExecuteReplyView for the message, keyed by the report's ExecID.
+ * ExecuteReplyView for the message, keyed by the report's ExecID. The close button hides the card
+ * and raises Closed for the host. With CloseOnDetail set, opening a detail screen does the same.
  */
 using FENRARA.XBond.Plugin.CustomeUI;
 using FENRARA.Common.Model.Fix.Message;
@@ -26,6 +27,19 @@
         /// received.
         /// </summary>
         string Tital = "";
+
+        /// <summary>
+        /// Raised after the card has hidden itself, so the host can remove it or close the window
+        /// around it.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// When true, the card is dismissed once the detail button has opened something. False by
+        /// default, which leaves the card in place.
+        /// </summary>
+        public bool CloseOnDetail { get; set; }
+
         public MsgAlertView(MsgPo _msgPo)
         {
             InitializeComponent();
@@ -37,6 +51,34 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the card and tells the host. The card does not close its window, because it cannot
+        /// know what else that window holds.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Already dismissed, so Closed is not raised a second time.
+            if (this.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            this.Visibility = Visibility.Collapsed;
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void DismissAfterDetail()
+        {
+            if (CloseOnDetail)
+            {
+                Dismiss();
+            }
         }
 
         private void btnDetail_Click(object sender, RoutedEventArgs e)
@@ -44,10 +86,12 @@
             if ("[异动新闻]".Equals(Tital))
             {
                 PluginOpenHelper.OpenOtherUI(12001, "财联社资讯");
+                DismissAfterDetail();
             }
             else if ("[市场倒挂]".Equals(Tital))
             {
                 PluginOpenHelper.OpenOtherUI(13003, "市场异动");
+                DismissAfterDetail();
             }
             else if ("[成交回报]".Equals(Tital))
             {
@@ -66,6 +110,7 @@
                     {
                         ExecuteReplyView view = new ExecuteReplyView(msgPo);
                         WindowManager.Instance.OpenOnlyOneWindow(WindowKeyHelper.GetExecBackWinKey(er != null ? er.ExecID : string.Empty), view, null);
+                        DismissAfterDetail();
                     }
                 }
             }
